The round display in the club race group screen marks only the round being played. In round 3 the markers for rounds 1 and 2 look just as they did before those rounds were played, so the progress bar does not show progress.

Add an option to keep the markers of completed rounds visible in a fainter form, so the current round still stands out. It should be adjustable in the Inspector, including how faint the markers are, and switchable from code while the screen is running without changing the round. It must be off by default, so existing screens look the same as today.

The marker loop makes one decision per slot: `SetActive(i == currentRound - 1)`. Exactly one index can satisfy that, so at most one `img_RoundActive` is on at any time. Every other marker is off, whether its round is already over or has not started.

That is the gap. The children live under something called `RoundProgressBar`, but with round 3 current, indices 0 and 1 are off in the same way that indices 1 and 2 are off in round 1. A player who joins the screen late can tell which slot is current, but the bar itself never fills. The information is already there, because `currentRound` says which slots are in the past. The loop just doesn't use it.

The simplest answer would be to change the comparison to `i <= currentRound - 1`. I don't want that. It would change every existing screen without asking, and with all lit markers looking alike, the current round would be only the last lit one. I want three states: off for upcoming, faint for completed, full strength for current. The faint state should appear only where someone has chosen it.

So I add two serialized fields. `showCompletedRounds` defaults to false and `completedRoundAlpha` defaults to 0.4 within a 0 to 1 range. A prefab saved before these fields exist takes the initializer values, which keeps the option off. The canvas that drives this component passes `CurRoundCount + 1` to `UpdateRoundDisplay`, and that call needs no new argument.

For the faint look I multiply the alpha of the marker's own `Graphic`. A `CanvasGroup` would also fade any children of the marker, but it would have to be present on each prefab or be added at run time, which is a lot for three small images. `Graphic` is the base class of `Image` and comes from the UI namespace already in use. I look it up once, right after the marker itself is found, in keeping with how the other references are cached.

Restoring the colour needs some care. If I wrote a remembered colour to the current marker on every update, I would overwrite anything else that tints it, even on screens that never enable the option. Instead `SetMarkerDimmed` keeps a flag per slot and returns early when the requested state is already in place. With the option off, no slot is ever dimmed, so the colour is never written at all. The original colour is stored at the moment of dimming and put back when the dimming ends.

The same flag prevents repeated fading. Take a marker with alpha 1 and the option on. Moving to round 2 takes index 0 to 0.4, and moving on to round 3 asks for the dimmed state again. Without the flag the second call would multiply again and give 0.16; with it the value stays at 0.4. Multiplying rather than assigning also respects artwork that is already translucent, since a marker at 0.5 goes to 0.2 instead of being forced to 0.4.

Comparing the two rules for round 3, the present one gives off, off, on. With the option off, `isShownAsCompleted` is false for every index and the result is still off, off, on. With the option on it becomes faint, faint, on. For round 1 no index is below 0, so both settings give on, off, off. Going back from round 3 to round 1 restores the colours of indices 0 and 1, then leaves index 0 on and switches index 1 off.

Code also has to be able to flip the option while the screen is up, so I add `SetShowCompletedRounds`. It needs to redraw the markers without touching the round, which is why the loop moves into its own method, `RefreshRoundMarkers`, called from both places. Having the setter call `UpdateRoundDisplay(currentRound)` would also work, but it would present a change of appearance as a change of round. If the setter runs before the children have been looked up, every slot is null and the loop skips them. The flag is still stored and takes effect at the next refresh.

A marker object may lack a `Graphic` of its own, for instance if it is only a container. In that case a completed round's marker stays on at full strength, because there is nothing to fade. I prefer that to hiding it, since the option asks for completed rounds to be visible. If an `Animator` on a marker drives its colour, it would probably win over the dimming, so the prefab should be checked before the option is enabled there. Changing the alpha slider during play does not repaint a marker that is already dimmed; it applies the next time a marker becomes dimmed.

Two comments need attention. The note inside the loop says that for round 2 indices 0 and 2 are disabled, which stops being true for index 0 once the option is on, so it has to describe both cases. The summary at the top of the file says the other markers are turned off, so it gains a sentence about the option. The comment that keeps `currentRound` within 1 to 3 still holds, because none of the new methods assigns it.

A test should build the three markers with images and first pin the default: in round 3 only the third is active and no colour has changed. With the option on, it should check that the first two are active at 0.4 of their alpha and the third is at its own alpha. It should then step from round 2 to round 3 to catch repeated fading, return to round 1 to check the restored colour, and finally switch the option off in round 3, expecting the earlier markers to go dark while `GetCurrentRound` still returns 3.

@@ -2,6 +2,8 @@
  * Shows the current round out of three as "Round N" text and turns on the img_RoundActive marker
  * under RoundProgressBar/RoundN while turning the others off. Awake looks up these children once
  * and sets round 1; later calls reuse the cached references and skip any child that was not found.
+ * With showCompletedRounds on, markers of rounds before the current one stay on in a dimmed colour
+ * instead of being turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 {
     public class ClubRaceGroupRoundDisplayController : MonoBehaviour
     {
+        [Header("Completed Rounds")]
+        [Tooltip("Keep the markers of completed rounds on, dimmed")]
+        [SerializeField] private bool showCompletedRounds = false;
+
+        [Tooltip("Multiplied with the alpha of a completed round's marker")]
+        [Range(0f, 1f)]
+        [SerializeField] private float completedRoundAlpha = 0.4f;
+
         [Header("UI References")]
         private Text txt_Round;
 
@@ -19,6 +29,14 @@
         /// </summary>
         private GameObject[] roundIndicators = new GameObject[3];
         private GameObject[] roundActiveImages = new GameObject[3];
+        private Graphic[] roundActiveGraphics = new Graphic[3];
+
+        /// <summary>
+        /// Colour each marker had before it was dimmed; only meaningful while roundMarkerDimmed is
+        /// true for the same slot.
+        /// </summary>
+        private Color[] roundMarkerColors = new Color[3];
+        private bool[] roundMarkerDimmed = new bool[3];
 
         /// <summary>
         /// Only valid UpdateRoundDisplay calls change it, so it stays within 1 to 3.
@@ -48,6 +66,12 @@
                     {
                         roundActiveImages[i] = roundIndicators[i].transform.Find("img_RoundActive")?.gameObject;
 
+                        // 完了ラウンドを薄く表示するためのGraphicを取得
+                        if (roundActiveImages[i] != null)
+                        {
+                            roundActiveGraphics[i] = roundActiveImages[i].GetComponent<Graphic>();
+                        }
+
                     }
                 }
             }
@@ -76,12 +100,49 @@
             }
 
             // ラウンドマーカーを更新
+            RefreshRoundMarkers();
+        }
+
+        /// <summary>
+        /// マーカーを薄くする、または元の色に戻す
+        /// </summary>
+        private void SetMarkerDimmed(int index, bool isDimmed)
+        {
+            // Returning when the state is unchanged keeps the alpha from being multiplied twice.
+            Graphic graphic = roundActiveGraphics[index];
+            if (graphic == null || roundMarkerDimmed[index] == isDimmed) return;
+
+            if (isDimmed)
+            {
+                Color dimmedColor = graphic.color;
+                roundMarkerColors[index] = dimmedColor;
+                dimmedColor.a *= completedRoundAlpha;
+                graphic.color = dimmedColor;
+            }
+            else
+            {
+                graphic.color = roundMarkerColors[index];
+            }
+
+            roundMarkerDimmed[index] = isDimmed;
+        }
+
+        /// <summary>
+        /// 現在のラウンドと表示設定に合わせてマーカーを更新する
+        /// </summary>
+        private void RefreshRoundMarkers()
+        {
             for (int i = 0; i < roundActiveImages.Length; i++)
             {
                 if (roundActiveImages[i] != null)
                 {
-                    // For round 2, index 1 is enabled and indices 0 and 2 are disabled.
-                    roundActiveImages[i].SetActive(i == currentRound - 1);
+                    // For round 2, index 1 is enabled and index 2 is disabled; index 0 is enabled
+                    // and dimmed when completed rounds are shown, otherwise disabled.
+                    bool isCurrent = i == currentRound - 1;
+                    bool isShownAsCompleted = showCompletedRounds && i < currentRound - 1;
+
+                    SetMarkerDimmed(i, isShownAsCompleted);
+                    roundActiveImages[i].SetActive(isCurrent || isShownAsCompleted);
                 }
             }
         }
@@ -94,6 +155,18 @@
         {
             // Hides the whole object rather than just the markers; currentRound is kept.
             gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// 完了したラウンドのマーカーを薄く残すかどうかを切り替える
+        /// </summary>
+        /// <param name="isShown">完了したラウンドを表示するかどうか</param>
+        public void SetShowCompletedRounds(bool isShown)
+        {
+            showCompletedRounds = isShown;
+
+            // Only the markers are redrawn; currentRound is kept.
+            RefreshRoundMarkers();
         }
 
         /// <summary>
